The NumberSetProxy wrapper only half supports working with two counts at once. A proxy can be added to, subtracted from or multiplied by another proxy, but it can only be divided, reduced modulo or compared against a plain int, and the count itself can only be read through a trick such as adding zero. The wrapper should offer the full set of comparisons, division and remainder between two proxies, and a direct way to read the number. LessThanOrEqualTo must also answer correctly for int.MaxValue, where it is false today. All other results stay as they are.

The wrapper's arithmetic is lopsided. Add, Subtract and Multiply each come in two forms, one taking an INumberSetProxy and one taking an int, while Divide and Mod take only an int. The comparison side has the same gap: LessThanOrEqualTo and OperatorNotEquals take an int, and so do their siblings. Someone holding two proxies can therefore sum them, but cannot ask which is larger without first turning one of them into a number.

Turning one into a number is the second gap. The conversion exists, because every arithmetic method calls NumberSetProxyToInt, but it is only ever an intermediate step inside an expression. From outside, the way to get the count is Add(0) or Multiply(1), which works but says nothing about what the caller means. To compare a with b today one writes a.LessThan(b.Add(0)), and to divide, a.Divide(b.Add(0)).

The third problem sits in LessThanOrEqualTo. It asks the native greater-or-equal test about n + 1 and negates the answer, which is sound for every n except the largest. At int.MaxValue the addition wraps to int.MinValue, the native test is asked whether the value is at least int.MinValue, that is true of any int, and the negation gives false. So a proxy holding 4 is reported as not being at most 2147483647. The comment already describes the wrap without drawing the conclusion that the result is wrong.

I deal with that together with the missing overloads because the overload that takes a proxy passes its converted argument straight to the int form. A wrong answer at the top of the range would then be inherited by a new method, and int.MaxValue is also a natural way for a caller to spell "no upper limit". The limit gets its own answer: when n equals int.MaxValue the result is true, since no int can exceed it, and for every other n the native call and its negation are untouched. With value 4 and n 4 the test is still 4 >= 5, false, so the result is true, and with n 3 it is 4 >= 4, true, so the result is false.

Negating the native greater-than call would also avoid the addition. I prefer not to do that, because it would move every ordinary n to a different native entry point, and that entry point takes the pointer rather than the long stored behind it. The two probably agree everywhere, but swapping them for all inputs to mend one is a larger behavioural bet than a single equality check.

For reading the number I want one public method, ToInt, and one private place that does the dereference. The detail that matters is that NumberSetProxyToInt wants the first eight bytes of the native object as a long, not the object's address. Today that cast is repeated in every arithmetic expression, twice in the proxy forms. Adding Divide and Mod for proxies on the same pattern would spread it further, so a small private ConvertToInt on the native pointer holds it, and a second one taking an INumberSetProxy goes through __ConvertToUnmanaged exactly as Add does now.

Once ToInt exists, the existing arithmetic should use it. Leaving the long expressions in place would give the class two spellings of the same conversion, and a reader would have to check that they match. The results do not move: Add on 5 and 3 reads 5, reads 3 and returns 8, and the left operand is still converted before the right one. Multiply still computes in int, so large products still wrap in the default unchecked context as its comment says.

The comparisons between proxies are thin. Each converts its argument to an int and hands it to the int overload of the same name. That keeps one definition of each comparison, so the left side is still tested by the native code and a.LessThan(b) cannot drift from a.LessThan(b.ToInt()). The alternative is converting both sides and comparing in managed code, which is just as short, but then the int form and the proxy form would be answered by two different implementations.

The equality pair keeps the names OperatorEquals and OperatorNotEquals, and that distinction is worth a comment. Equals on an INumberSetProxy compares native pointers, so two separate proxies that both hold 5 are probably not equal by that method, while OperatorEquals on them is true. I do not want to alter Equals, since hash codes and collections may rest on it. I also avoid C# operator overloads: a == between wrappers would silently change what reference comparisons elsewhere mean, and operators on the class would not help code holding the interface type.

Division and remainder follow the int forms exactly. A proxy holding 7 divided by one holding 2 gives 3, and 7 modulo a proxy holding 3 gives 1, with truncation toward zero and the sign of the left value as before. A right-hand proxy holding 0 throws DivideByZeroException. That case is more likely here than with a literal int, since an empty selection is a perfectly ordinary count, so the comments say so and the caller decides what an empty divisor means.

The argument has the same precondition as in Add: it has to wrap a non-null native object, because the converted pointer is dereferenced. I keep that rule rather than inventing a different one for the new overloads, which would leave Add and Divide disagreeing about the same bad argument. For the new overloads the precondition is stated once, next to the conversion that depends on it.

Compatibility looks straightforward. Every existing signature stays, and the custom marshaler that builds a non-owning wrapper from a native pointer is unaffected because construction and ownership do not move. The new overloads take an INumberSetProxy, so a call passing an int still binds to the int form. What callers can notice is the set of new public methods and the true answer at int.MaxValue.

One limit is that the new members live on the wrapper class. Code that holds an INumberSetProxy needs a cast to reach them until the interface declares them too. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I keep that as a separate decision. The summary at the top of the class also needs to mention the direct read and how proxies are compared, as it describes only native forwarding, arithmetic and ownership today.

Tests should pin the boundary first: with a proxy holding 4, LessThanOrEqualTo gives true for int.MaxValue, true for 4 and false for 3. Then, with proxies holding 5 and 3, GreaterThan and GreaterThanOrEqualTo are true, LessThan and LessThanOrEqualTo are false, OperatorEquals is false and OperatorNotEquals is true, while two proxies both holding 5 flip the equality pair and make both inclusive comparisons true. ToInt should match Add(0), 7 against 2 should give 3 from Divide and 1 from Mod, and a divisor proxy holding 0 should throw DivideByZeroException from both. Add, Subtract and Multiply on 5 and 3 should stay at 8, 2 and 15.

@@ -2,8 +2,10 @@
  * Wraps a native global::BitArray.NumberSetProxy pointer and exposes its comparisons and integer
  * arithmetic to managed code. Comparisons are forwarded to NativeMethods. Some pass the pointer
  * itself, and others read the first eight bytes of the native object as a long and pass that
- * value. Arithmetic first converts the proxy to an int through NumberSetProxyToInt and then
- * computes in managed code. An owning wrapper frees its native object at most once, on Dispose or
+ * value. A comparison with another proxy converts that proxy to an int and then uses the int
+ * comparison of the same name. ToInt returns the current number through NumberSetProxyToInt, and
+ * arithmetic starts from that int and computes in managed code. An owning wrapper frees its native
+ * object at most once, on Dispose or
  * in the finalizer.
  */
 using System;
@@ -62,6 +64,27 @@
         return unmanaged();
       }
 
+      private static unsafe int ConvertToInt(global::BitArray.NumberSetProxy* proxy)
+      {
+        // Dereferences the pointer as a long and passes that value, not the address, to the
+        // native call. All int conversions in this class go through here.
+        return global::NativeMethods.NumberSetProxyToInt(*(long*)proxy);
+      }
+
+      private static unsafe int ConvertToInt(INumberSetProxy proxy)
+      {
+        // The proxy must wrap a non-null native object, because its converted pointer is
+        // dereferenced.
+        return ConvertToInt(__ConvertToUnmanaged(proxy));
+      }
+
+      public virtual unsafe int ToInt()
+      {
+        // Asks the native object on every call, so the result is the number at the time of the
+        // call.
+        return ConvertToInt(unmanaged());
+      }
+
       public virtual unsafe IntPtr NativePointer
       {
         get
@@ -121,8 +144,10 @@
       {
         // Built from the greater-or-equal call: the value is <= n exactly when value >= n + 1 is
         // false. With value 4 and n 4, 4 >= 5 is false, so the result is true. At int.MaxValue, n
-        // + 1 wraps to int.MinValue in the default unchecked context.
-        return (!global::NativeMethods.NumberSetProxyGreaterThanOrEqualTo(*(long*)unmanaged(), n + 1));
+        // + 1 would wrap to int.MinValue and turn the answer around. No int is larger than that
+        // limit, so it is answered with true before the native call.
+        return n == int.MaxValue
+          || (!global::NativeMethods.NumberSetProxyGreaterThanOrEqualTo(*(long*)unmanaged(), n + 1));
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
@@ -151,53 +176,108 @@
         return (!global::NativeMethods.NumberSetProxyEquals(*(long*)unmanaged(), n));
       }
 
+      // The comparisons below take another proxy. Each converts its argument to an int and passes
+      // it to the int overload of the same name, so both forms always agree.
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public virtual unsafe bool LessThan(INumberSetProxy proxy)
+      {
+        return LessThan(ConvertToInt(proxy));
+      }
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public virtual unsafe bool LessThanOrEqualTo(INumberSetProxy proxy)
+      {
+        return LessThanOrEqualTo(ConvertToInt(proxy));
+      }
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public virtual unsafe bool GreaterThan(INumberSetProxy proxy)
+      {
+        return GreaterThan(ConvertToInt(proxy));
+      }
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public virtual unsafe bool GreaterThanOrEqualTo(INumberSetProxy proxy)
+      {
+        return GreaterThanOrEqualTo(ConvertToInt(proxy));
+      }
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public virtual unsafe bool OperatorEquals(INumberSetProxy proxy)
+      {
+        // Compares the numbers, unlike Equals, which compares the native pointers. Two separate
+        // proxies that both hold 5 are equal here.
+        return OperatorEquals(ConvertToInt(proxy));
+      }
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public virtual unsafe bool OperatorNotEquals(INumberSetProxy proxy)
+      {
+        return OperatorNotEquals(ConvertToInt(proxy));
+      }
+
       public virtual unsafe int Add(INumberSetProxy proxy)
       {
         // Both sides are converted to int before adding, so values 5 and 3 give 8. The proxy
         // argument must wrap a non-null native object, because its converted pointer is
         // dereferenced.
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) + global::NativeMethods.NumberSetProxyToInt(*(long*)__ConvertToUnmanaged(proxy));
+        return ToInt() + ConvertToInt(proxy);
       }
 
       public virtual unsafe int Add(int n)
       {
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) + n;
+        return ToInt() + n;
       }
 
       public virtual unsafe int Subtract(INumberSetProxy proxy)
       {
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) - global::NativeMethods.NumberSetProxyToInt(*(long*)__ConvertToUnmanaged(proxy));
+        return ToInt() - ConvertToInt(proxy);
       }
 
       public virtual unsafe int Subtract(int n)
       {
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) - n;
+        return ToInt() - n;
       }
 
       public virtual unsafe int Multiply(INumberSetProxy proxy)
       {
         // The product is computed in int, so large operands wrap in the default unchecked context
         // rather than widening.
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) * global::NativeMethods.NumberSetProxyToInt(*(long*)__ConvertToUnmanaged(proxy));
+        return ToInt() * ConvertToInt(proxy);
       }
 
       public virtual unsafe int Multiply(int n)
       {
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) * n;
+        return ToInt() * n;
       }
 
       public virtual unsafe int Divide(int n)
       {
         // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. An n of 0
         // throws DivideByZeroException.
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) / n;
+        return ToInt() / n;
+      }
+
+      public virtual unsafe int Divide(INumberSetProxy proxy)
+      {
+        // Truncates like the int overload, so values 7 and 2 give 3. A proxy holding 0, such as the
+        // count of an empty set, throws DivideByZeroException.
+        return ToInt() / ConvertToInt(proxy);
       }
 
       public virtual unsafe int Mod(int n)
       {
         // The remainder takes the sign of the proxy's value, so 7 % 3 gives 1 and -7 % 3 gives -1.
         // An n of 0 throws DivideByZeroException.
-        return global::NativeMethods.NumberSetProxyToInt(*(long*)unmanaged()) % n;
+        return ToInt() % n;
+      }
+
+      public virtual unsafe int Mod(INumberSetProxy proxy)
+      {
+        // The remainder takes the sign of this proxy's value, as in the int overload, so values 7
+        // and 3 give 1. A proxy holding 0 throws DivideByZeroException.
+        return ToInt() % ConvertToInt(proxy);
       }
 
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
